Every value in the shared global class is static, so it survives from one stage to the next, and nothing clears it. The failure state, the grid counter, the treasure flags for the current map and stage, dash, magic fruit and the mouse selection all carry over unless each caller remembers to clear them. A new game has the same problem with progress. Best times sit in five numbered fields, so code that holds a stage number has to branch by hand. The treasure count is kept apart from the per-world array and can drift from it. The class itself should offer one reset for per-stage state, one for in-memory progress, a best-time lookup by stage number, and a treasure count computed from the array.

The class is a bag of public static fields grouped under Japanese section comments, with no behaviour at all. The summary says plainly that it is static and lasts for the whole run, across scene loads. That is the intent, but it also means any value that belongs to one stage attempt keeps its last value when the next stage starts. Some scripts use these fields: one increments gridCount, another checks isFailed against 0, another sets isDash to false. But no single place says which fields make up "the current stage" or clears them together.

The per-stage set is easy to read from the declarations. It is isFailed and gridCount in the scene section, and isGetTresureItemOnThisMap and isGetTresureItemOnThisStage in the progress section. It also covers isDash and isMagicFruit under Rumia's state, and the mouse fields collid2d, isMouseSelection, isSelectionObject and isSelectionObjectTransform. If a stage ends with isFailed at 1 and gridCount at 7, the next stage begins with those values unless some script resets them. I want a ResetStageState method on the class itself that clears exactly that set. Its doc comment should name the set, so a reader knows that saved progress, settings and the animator and renderer references are left alone. I leave rumiaWalkWhenFadeInStage and the message flags out. Their lifetime is tied to scene transitions and the message system, not to one attempt, and clearing them blindly could break a fade-in or a pending message.

A new game has the same shape. The progress section holds isGetTresureItems, isGetTresureItemNum, the two map and stage treasure flags, isAddStage_0StageOpeningEnd and the five best times. A ResetProgress method clears these in memory. It deliberately does not touch PlayerPrefs. Saving and loading probably live in the module that reads and writes isBestTime_003 and friends through PlayerPrefs, and I must not change that stored format or decide when it is written. I leave isDisplayAddStage and isDisplayItemDescription out as well. They read like display toggles more than earned progress, and clearing them would be a guess. The settings isBGMOFF and isSEOFF clearly stay.

The best times are the second awkward spot. Five fields, isBestTime_001 to isBestTime_005, mean that any code holding a stage number must switch over it to read the right one. The select-map code probably does just that, since it assigns bestTime from isBestTime_005 directly. I could replace the fields with an array, but other code reads and writes them by name, and the module stores them under keys that match those names. So the fields stay exactly as they are. A GetBestTime(stageNum) method maps 1 to 5 onto them, which follows the numbering in the names. For any other number I return 0. That matches what PlayerPrefs.GetInt yields for a key never written, so an unknown stage looks like an unplayed one rather than throwing. For example, GetBestTime(3) returns whatever isBestTime_003 holds, and GetBestTime(6) or GetBestTime(0) returns 0.

I considered a matching setter. ResetProgress is the only writer inside the class, though, and it can zero the five fields directly. A setter nobody calls yet would only be speculative surface, so I keep the change to the read side.

The third gap is isGetTresureItemNum. It is a free-standing int beside the bool array isGetTresureItems, which the comment says has one entry per world, 0 to 4. Nothing ties the two together. Tests set the count to 2 directly, and game code probably increments it when an item is taken. If a save is loaded into the array but the count is not rebuilt, they disagree. With the array at true, false, true, false, false and the count still 0 from a fresh start, the select screen would show no treasure. A CountTresureItems method walks the array, stores the number of true entries in isGetTresureItemNum and returns it, which gives 2 in that example. I keep the field rather than turning it into a property. Callers assign to it, and a read-only property would break them.

The array size 5 is a bare literal, and the comment's "0 to 4" restates it. I name it WORLD_COUNT, so the array, its comment and anything else sized per world agree. The value stays 5, so the array is exactly as long as before and existing indexing is unaffected. The counting loop uses the array's Length rather than the constant, so it stays right even if someone changes the literal inconsistently later.

The comments need mending alongside. The class summary should say that nothing is cleared on its own and point at the two reset methods. The isGetTresureItems summary should refer to WORLD_COUNT and mention that the count can be rebuilt from it. isFailed gets a short summary noting that callers compare it with 0 and that the stage reset puts it back to 0. That way someone adding a new per-stage flag sees where resets happen and knows to extend ResetStageState.

Style follows the file. Tabs, the existing XML summary comments, Allman braces at method level as the class itself uses, and "if (...) {" inside bodies as the calling code does. No new imports are needed. Everything used is plain C# or already in the file. The CHARACTER enums and the animation flag class below are untouched.

Some edge cases. ResetStageState sets isGetTresureItemOnThisMap and isGetTresureItemOnThisStage to false but leaves isGetTresureItems alone, so an item already earned in a world is not lost by retrying. ResetProgress clears both the per-world array and the per-stage flags, and it sets the count to 0 directly rather than calling CountTresureItems, which would give 0 anyway. Neither method raises an event or touches scene objects. isSelectionObject is simply set to null; any GameObject it pointed at is left as it is. The static constructor-free initialisation is unchanged, so the first scene sees the same defaults as today.

Tests should pin several things down. After setting isFailed, gridCount, isDash and isSelectionObject, ResetStageState must return them to 0, 0, false and null, while isGetTresureItems and isBestTime_002 keep their values. ResetProgress must clear the array, the count, isAddStage_0StageOpeningEnd and all five best times, but not isBGMOFF. GetBestTime must return each field for 1 to 5 and 0 outside that range. CountTresureItems must turn an array with two true entries into a count of 2, overwriting whatever was there.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// State shared by every script. It is static, so it lasts for the whole run, across scene loads.
+/// Nothing is cleared on its own: ResetStageState clears one stage attempt, ResetProgress clears progress for a new game.
 /// </summary>
 public class ThisGameGlobal
 {
@@ -10,6 +11,11 @@
 	/// </summary>
 	public enum SCENE { TITLE, START, STAGE, MENU, CONFIRM, RESULT }
 
+	/// <summary>
+	/// Number of worlds, each with one treasure item.
+	/// </summary>
+	public const int WORLD_COUNT = 5;
+
 	// シーンとステージ
 	public static int rumiaScene;
 	public static int rumiaScenePrev;
@@ -17,6 +23,9 @@
 	public static int callScenarioStageNum;
 	public static int stageSelect_stagePattern;
 	public static int stageSelect_stagenum;
+	/// <summary>
+	/// Compared with 0 by callers. ResetStageState puts it back to 0.
+	/// </summary>
 	public static int isFailed;
 	public static int gridCount;
 	public static bool rumiaWalkWhenFadeInStage;
@@ -37,9 +46,9 @@
 
 	// 進行状況（セーブデータ）
 	/// <summary>
-	/// One entry per world 0 to 4.
+	/// One entry per world 0 to WORLD_COUNT - 1. CountTresureItems rebuilds isGetTresureItemNum from it.
 	/// </summary>
-	public static bool[] isGetTresureItems = new bool[5];
+	public static bool[] isGetTresureItems = new bool[WORLD_COUNT];
 	public static int isGetTresureItemNum;
 	public static bool isGetTresureItemOnThisMap;
 	public static bool isGetTresureItemOnThisStage;
@@ -51,6 +60,36 @@
 	public static int isBestTime_003;
 	public static int isBestTime_004;
 	public static int isBestTime_005;
+
+	/// <summary>
+	/// Best time of stage 1 to 5, the value of isBestTime_001 to isBestTime_005. Any other number gives 0.
+	/// </summary>
+	public static int GetBestTime(int stageNum)
+	{
+		switch (stageNum) {
+		case 1: return isBestTime_001;
+		case 2: return isBestTime_002;
+		case 3: return isBestTime_003;
+		case 4: return isBestTime_004;
+		case 5: return isBestTime_005;
+		default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// Sets isGetTresureItemNum to the number of worlds whose treasure item is taken, and returns it.
+	/// </summary>
+	public static int CountTresureItems()
+	{
+		int count = 0;
+		for (int i = 0; i < isGetTresureItems.Length; i++) {
+			if (isGetTresureItems[i]) {
+				count++;
+			}
+		}
+		isGetTresureItemNum = count;
+		return count;
+	}
 
 	// 設定
 	public static bool isBGMOFF;
@@ -68,6 +107,44 @@
 	public static bool isMouseSelection;
 	public static GameObject isSelectionObject;
 	public static Transform isSelectionObjectTransform;
+
+	/// <summary>
+	/// Clears one stage attempt: isFailed, gridCount, the treasure flags of this map and stage, dash, magic fruit and the mouse selection.
+	/// Treasure items, best times and settings stay.
+	/// </summary>
+	public static void ResetStageState()
+	{
+		isFailed = 0;
+		gridCount = 0;
+		isGetTresureItemOnThisMap = false;
+		isGetTresureItemOnThisStage = false;
+		isDash = false;
+		isMagicFruit = false;
+		collid2d = null;
+		isMouseSelection = false;
+		isSelectionObject = null;
+		isSelectionObjectTransform = null;
+	}
+
+	/// <summary>
+	/// Clears the progress held in memory for a new game: treasure items, their count, the opening flag and the best times.
+	/// Settings stay, and nothing is written to PlayerPrefs here.
+	/// </summary>
+	public static void ResetProgress()
+	{
+		for (int i = 0; i < isGetTresureItems.Length; i++) {
+			isGetTresureItems[i] = false;
+		}
+		isGetTresureItemNum = 0;
+		isGetTresureItemOnThisMap = false;
+		isGetTresureItemOnThisStage = false;
+		isAddStage_0StageOpeningEnd = false;
+		isBestTime_001 = 0;
+		isBestTime_002 = 0;
+		isBestTime_003 = 0;
+		isBestTime_004 = 0;
+		isBestTime_005 = 0;
+	}
 }
 
 /// <summary>
